When a guild dialog state's select delegate asks the state machine for a different state, both states end up on screen: the second is entered, then the first still shows its elements over it. An unselect delegate that does the same restarts the exit it is part of. Delegates should be able to redirect the dialog safely: the running transition finishes first, then the requested states are entered in order. Clearing the machine from a delegate should abandon the running transition and anything waiting. Delegates that redirect each other endlessly should end in an IllegalOperationError, not a crash or a hang.

TransitionTo does its work in a fixed order: it calls Exit on m_state, assigns the new state to m_state, and calls Enter on it. Enter in turn runs the select delegate first and calls Transition(true) afterwards. The delegate is arbitrary code supplied by whoever registers the state, and nothing stops it from calling TransitionTo on the same machine. That is quite natural for a dialog, for example when a state finds on entry that it has nothing to offer and wants to hand over to another.

The trouble is that the outer Enter is unaware of what its delegate does. Suppose a state "info" has a select delegate that calls TransitionTo("create"). Today the outer call sets m_state to "info" and enters it; the delegate's call exits "info", sets m_state to "create" and enters that, so its elements become visible. Then the delegate returns, and the outer Enter carries on to Transition(true) for "info". GetState answers "create", yet the elements of both states are visible, and the stray ones belong to a state that no longer receives Update calls or edit errors.

The unselect side is worse. While Exit runs, m_state still holds the state being left, because the assignment comes after it. If the unselect delegate called from Exit asks for another state, the nested TransitionTo sees the same m_state and exits it again, which runs the same delegate again. Unless the delegate carries its own guard, that recursion has no end.

Clear has a similar gap. It sets m_state to null and replaces m_dict, but a transition already under way holds its target in a local variable. Called from a select delegate, Clear is followed by the outer Enter showing a state the machine has just dropped. Called from an unselect delegate, it is followed by the old target being made current, although it belongs to the discarded set.

The smallest remedy would be for the outer call to check, after the select delegate returns, whether its state is still current and to skip showing it otherwise. That cures the "info" and "create" example, but not the unselect recursion, and it leaves transitions nested inside one another, so a delegate would resume in the middle of a dialog that has already moved on. I prefer to finish one transition before starting the next.

So TransitionTo only validates the name and puts it in a queue. If no transition is running, it then works through the queue; if one is, it returns and the loop further up the stack picks the name up. For the example, the outer call enters "info", its delegate queues "create" and returns, "info" shows its elements, and then the loop exits "info" and enters "create". Only "create" remains visible and GetState answers "create", which is what the delegate wants.

I keep every request in order instead of letting the latest one win. Nested calls made one after another from a delegate are each carried out today, with the delegates of each state running, and dropping the intermediate ones would silently skip that work. The cost is that "info" becomes visible briefly within the same call before it is exited. That is probably harmless, since everything happens before the outermost TransitionTo returns.

The return value keeps its meaning for the refused cases: a null name, an unknown name or a value that is not a state still gives false at once, even from inside a delegate. An accepted request gives true, but from a delegate that now means the state will be entered, not that it already is. A delegate that calls GetState straight after its own request sees the running transition's state, not the one it asked for. Callers can notice this, so both methods' comments need to say so.

The queue holds names and each is looked up again when its turn comes. AddState can replace a state under the same name while a request waits, and entering the replaced object would be wrong. The second lookup cannot come back empty: names are only queued after a successful lookup, and Clear, which discards the dictionary, empties the queue as well.

For Clear in mid-transition I can rely on m_state itself. With nested transitions gone, the only thing that can change it during a delegate is Clear, so comparing it after Exit, and again after the select delegate, is enough to know whether to stop. That needs a seam between running the select delegate and showing the elements, so I split Enter into Select and Show and leave Enter as the two in sequence for anyone who calls it directly. A delegate that clears the machine, adds fresh states and then asks for one of them works too: its request lands in the emptied queue and runs next.

A queue does introduce one new hazard. Two states that always redirect to each other exhaust the stack today, whereas a loop would spin forever and freeze the game. I therefore cap a chain at 32 transitions per outside call and throw an IllegalOperationError, the error type this file already uses for misuse. If "a" always asks for "b" and "b" for "a", a call with "a" completes 32 transitions, ending with "b" entered and shown, and the next request fails with "a requested after 32 chained transitions in GuildDialogStateMachine3D". No sensible dialog should come near that number.

Delegates can also throw. The in-progress flag has to be reset in a finally block, or a single failure would leave every later TransitionTo queuing names that nobody picks up. Waiting requests are dropped there as well, so that they do not surface in an unrelated later call. As now, a throwing select delegate leaves its state current with its elements not shown. What differs is where a failure in a requested state appears: it comes out of the outermost TransitionTo, not out of the call made by the delegate.

A plain call from outside, with delegates that leave the machine alone, goes through the same sequence as before: exit, assignment, select delegate, show. Naming the current state still exits and enters it again, and an element shared by both states still ends up visible because the exit comes first.

Tests should pin down the visibility of both element sets and the value of GetState after a redirect from a select delegate and from an unselect delegate, the order in which two requests from one delegate are entered, and Clear called from each kind of delegate. They should also cover the endless pair ending in the error, and an ordinary transition succeeding after a delegate has thrown, since that last case is the one a forgotten flag would break.

@@ -3,7 +3,9 @@
  * are shown. GuildDialogStateMachine3D keeps the states in a dictionary keyed by name. AddState
  * builds a GuildDialogState3D and exits it at once, so every state starts hidden. TransitionTo
  * exits the current state and enters the chosen one, which runs its select delegate and then shows
- * its elements; Update calls and edit errors go only to the current state. GuildErrorDialog3D is a
+ * its elements; Update calls and edit errors go only to the current state. A transition that a
+ * delegate asks for while another one is running waits until that one is complete, so the elements
+ * of two states are never left on screen together. GuildErrorDialog3D is a
  * dialog loaded from the "guildpanel" / "error_dialog" skin with mouse input turned off on the
  * dialog itself.
  */
@@ -37,6 +39,19 @@
         /// state.
         /// </summary>
         private Dictionary m_dict = new Dictionary(false);
+        /// <summary>
+        /// The most transitions that one outside call may set off, counting its own. Delegates that
+        /// keep sending the dialog from state to state hit this limit instead of looping forever.
+        /// </summary>
+        private const int MAX_CHAINED_TRANSITIONS = 32;
+        /// <summary>
+        /// Names of the states still to be entered, oldest request first.
+        /// </summary>
+        private System.Collections.Generic.Queue<String> m_pending = new System.Collections.Generic.Queue<String>();
+        /// <summary>
+        /// True while requests are being carried out, which includes every delegate they run.
+        /// </summary>
+        private bool m_isTransitioning = false;
 
         public GuildDialogStateMachine3D()
         {
@@ -57,11 +72,18 @@
         public virtual void Clear()
         {
             // The current state is dropped without Exit, so its elements keep whatever visibility
-            // they had.
+            // they had. A transition that is running shows nothing more, and requests still waiting
+            // are forgotten because they name states of the old set.
+            m_pending.Clear();
             m_dict = new Dictionary(false);
             m_state = null;
         }
 
+        /// <summary>
+        /// Returns null before the first transition and after Clear. An unselect delegate still sees
+        /// the state being left and a select delegate sees the one being entered; a state that is
+        /// only waiting for its turn is not reported.
+        /// </summary>
         public virtual string GetState()
         {
             if (m_state != null)
@@ -96,32 +118,102 @@
 
         /// <summary>
         /// Returns false and keeps the current state for a null name, an unknown name or a
-        /// non-state value. Naming the current state exits it and then enters it again.
+        /// non-state value. Naming the current state exits it and then enters it again. When a
+        /// delegate calls this during a transition, true means that the request is accepted; the
+        /// state is entered once the running transition and any earlier requests are complete.
+        /// Throws an IllegalOperationError when delegates chain too many transitions.
         /// </summary>
         public virtual bool TransitionTo(String name)
         {
+            if (FindState(name) == null)
+            {
+                return false;
+            }
+
+            m_pending.Enqueue(name);
+
+            // During a transition the loop that is already running further up the stack takes the
+            // request, so the delegate that made it gets to finish first.
+            if (!m_isTransitioning)
+            {
+                RunPendingTransitions();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a null name, an unknown name or a non-state value.
+        /// </summary>
+        private GuildDialogState3D FindState(String name)
+        {
             if (name != null && m_dict.hasOwnProperty(name))
             {
-                GuildDialogState3D nextState = m_dict[name] as GuildDialogState3D;
-
-                if (nextState != null)
+                return m_dict[name] as GuildDialogState3D;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Carries out the waiting requests one after another, including those that delegates add
+        /// on the way.
+        /// </summary>
+        private void RunPendingTransitions()
+        {
+            int count = 0;
+            m_isTransitioning = true;
+
+            try
+            {
+                while (m_pending.Count > 0)
                 {
-                    // Previous state exit
-                    if (m_state != null)
+                    String name = m_pending.Dequeue();
+
+                    if (++count > MAX_CHAINED_TRANSITIONS)
                     {
-                        // Exit runs before Enter, so an element shared by both states ends up
-                        // visible.
-                        m_state.Exit();
+                        throw (new flash.errors.IllegalOperationError(name + " requested after " + MAX_CHAINED_TRANSITIONS + " chained transitions in GuildDialogStateMachine3D"));
                     }
 
-                    m_state = nextState;
-                    m_state.Enter();
-
-                    return true;
+                    // Looked up again because AddState may have replaced the state while the
+                    // request was waiting.
+                    SwitchTo(FindState(name));
                 }
             }
-
-            return false;
+            finally
+            {
+                // After an exception the requests left behind must not leak into the next call.
+                m_pending.Clear();
+                m_isTransitioning = false;
+            }
+        }
+
+        /// <summary>
+        /// Exits the current state and enters the next one, stopping early if a delegate calls
+        /// Clear. Only Clear can change m_state while a delegate runs, so comparing it is enough.
+        /// </summary>
+        private void SwitchTo(GuildDialogState3D nextState)
+        {
+            GuildDialogState3D prevState = m_state;
+
+            if (prevState != null)
+            {
+                // Exit runs before Show, so an element shared by both states ends up visible.
+                prevState.Exit();
+
+                if (m_state != prevState)
+                {
+                    return;
+                }
+            }
+
+            m_state = nextState;
+            nextState.Select();
+
+            if (m_state == nextState)
+            {
+                nextState.Show();
+            }
         }
     }
 
@@ -190,11 +282,26 @@
         public virtual void Enter()
         {
             // The select delegate runs before the elements become visible.
+            Select();
+            Show();
+        }
+
+        /// <summary>
+        /// First half of Enter: runs the select delegate and does not show the elements yet.
+        /// </summary>
+        public virtual void Select()
+        {
             if (m_onSelect != null)
             {
                 m_onSelect.DynamicInvoke();
             }
-
+        }
+
+        /// <summary>
+        /// Second half of Enter: makes the elements visible.
+        /// </summary>
+        public virtual void Show()
+        {
             Transition(true);
         }
 
